When the native start is refused because a legacy global profile is still waiting for a choice, the player gets the same notice as when the profile was first paused. It never says that the game did not start, nor that a chosen multiplier preset only helps when the game is started from the panel. A player who has already ignored one legacy profile and then moves to another is asked again without any explanation. Please make the English and Chinese texts cover both situations, and leave the ordinary pause notice as it reads now.

There is one text today, returned by `Message(bool zh)`. It names the profile, says that it is paused, and tells the player to open the panel and either choose a multiplier preset or ignore the old selection. `AllowNativeStart` queues exactly this text before it returns false. `P2Runtime` also passes `Message` to `Enqueue` when it logs a newly pending legacy profile, so the same sentence serves two quite different moments.

At the first moment the text fits, because the player has not tried anything yet. At the second moment the player has just asked for the game to start and nothing happens. The queued text still only says that a profile is paused. Whoever saw that sentence earlier has no reason to connect it with the start that did not happen.

The advice is also incomplete at the second moment. `AllowsNativeStart` is true when `NeedsChoice` is false or while `_panelStarting` is set. Settings that override the legacy profile are accepted by the panel start, as the comment on `AllowsPanelStart` says, but they play no part in `AllowsNativeStart`. A player who chooses a preset and then goes back to the native start is therefore probably refused again, with the same advice that was just followed. I infer this from the two conditions. Whether the panel also clears the pending entry when a preset is chosen still has to be checked.

The third gap is the repeated question. Registering a different legacy profile removes the old entry and creates a fresh selection from the profile alone. The new object does not know that the player ignored the previous one. From the player's side, an Ignore that was described as being for this game seems to have been forgotten.

I do not want to change who may start a game. Making `AllowsNativeStart` accept a preset would need the frozen settings at a place that does not receive them, and it would change behaviour where only the wording is at fault. Carrying an Ignore over to a different profile would be worse, since it would answer a question that the player has not been asked. The conditions stay as they are, and the texts explain them.

For the refusal I add `StartRefusedMessage`, which opens by saying that the game was not started, repeats the pause text, and closes with where to start from after each choice. I prefer a second method to a flag on `Message`, because the existing callers pass a single bool, and a second bool would be hard to read at the call site. `Message(bool zh)` keeps its signature, so the call in `P2Runtime` compiles as before.

The current body of `Message` becomes the private `PausedText` with its strings untouched. Both public texts build on it, so the profile name and the two choices are worded in one place. For a selection without an earlier Ignore, `EarlierIgnoreText` returns an empty string, and `Message` gives the same characters as today.

To explain the repeated question, the constructor also takes the selection that is being replaced. If that one was ignored, its name and generator stamp are remembered. If it was never answered, the new selection takes over whatever the replaced one had remembered. Without this second rule the explanation would be lost as soon as the player steps through two legacy profiles in a row. I copy two strings instead of holding a reference to the old selection, so that a long series of profile changes does not build a chain of objects.

There are three cases to word. If the names differ, the text names the profile that the earlier Ignore was for. If the name is the same but the stamp differs, repeating the name would only confuse, so the text speaks of another version of this profile. If both are the same, the player has ignored the profile, moved to another one and come back, and the text says that the switch ended the Ignore. This last case is reached through the rule for unanswered selections.

Take a profile named Big with no earlier Ignore, in English, and a native start. Under the present lines the queue receives "Legacy global profile 'Big' is paused." followed by the instruction to open the panel and choose. Under the new lines it receives "The game was not started." first, then that same text, and then "After choosing a preset, start from that panel. After Ignore, you can start here again." The start is refused in both cases.

Now take a player who ignored Small and then previews Big. Today the notice for Big is the plain pause text, as if nothing had gone before. With the new lines it ends with "Your earlier Ignore was for 'Small' and does not cover this profile." If the player leaves Big unanswered and returns to Small with the same stamp, the notice for Small ends with "Your earlier Ignore of this profile ended when you switched to another one."

Some edges are worth stating. The explanation depends on an entry still being present when the new one is registered. If the entry has been dropped before that, `selection` is null and the notice is simply the ordinary one, which is incomplete but not wrong. An ignored profile whose name is null would also give no explanation, and I accept that instead of adding another field for it.

The remembered strings must never influence a decision. They are read only in `EarlierIgnoreText`, apart from being handed on in the constructor, and a new selection still starts with `_ignored` unset. The comments at the registration and on the field say so. The file header and the comment on `AllowsPanelStart` also need new wording, because the header describes a single localized message, and the difference between the two start checks is now something the player is told about.

A test should pin down that `Message` is unchanged in both languages when no Ignore came before. It should also check that `StartRefusedMessage` contains the pause text and begins with the statement that the game was not started. Sequences of Preview calls on one descriptor should cover the three explanations: a different name, the same name with another stamp, and a return to the first profile past an unanswered one. In each sequence the new selection should still report `NeedsChoice` as true. The length of the longer refusal text on screen should be checked by eye, because how the queue displays it is decided elsewhere.

@@ -4,8 +4,10 @@
  * Preview of a profile without size multipliers and reports whether the old global selection stays
  * suspended; ForDescriptor looks that selection up later. The start check first consults
  * GalaxySetupHooks, then AllowsNativeStart. That passes after Ignore, or while a panel start runs
- * between BeginPanelStart and EndPanelStart; otherwise a localized message is queued and the start
- * is refused.
+ * between BeginPanelStart and EndPanelStart; otherwise the start is refused and a localized
+ * message is queued that says so. Message and StartRefusedMessage are separate texts: the first
+ * announces a newly paused profile, the second answers a refused native start. Both tell a player
+ * who has ignored a legacy profile before why the question comes up again.
  */
 using System.Runtime.CompilerServices;
 using TitanWorlds.Models;
@@ -34,10 +36,30 @@
         /// True only between BeginPanelStart and EndPanelStart.
         /// </summary>
         private bool _panelStarting;
-
-        private LegacyGlobalProfileSelection(P2Profile profile)
+        /// <summary>
+        /// Name of the legacy profile that was last ignored before this selection replaced it, or
+        /// null when none is known. Only the messages use it, to explain why the choice is back;
+        /// it never counts as an answer for this selection.
+        /// </summary>
+        private readonly string _earlierIgnoredName;
+        /// <summary>
+        /// Generator stamp of the profile named by _earlierIgnoredName.
+        /// </summary>
+        private readonly string _earlierIgnoredGenerator;
+
+        private LegacyGlobalProfileSelection(P2Profile profile, LegacyGlobalProfileSelection replaced)
         {
             Name = profile.Name; _generator = profile.GeneratorVersionStamp;
+            if (replaced == null)
+            {
+                return;
+            }
+            // An ignored selection is itself the earlier Ignore. An unanswered one passes on what
+            // it took over, so the explanation survives several profile changes in a row.
+            _earlierIgnoredName = replaced._ignored ? replaced.Name : replaced._earlierIgnoredName;
+            _earlierIgnoredGenerator = replaced._ignored
+                ? replaced._generator
+                : replaced._earlierIgnoredGenerator;
         }
 
         internal string Name { get; }
@@ -93,7 +115,9 @@
                 // key is already present.
                 Pending.Remove(descriptor);
             }
-            newlyPending = new LegacyGlobalProfileSelection(profile);
+            // The replaced selection, if any, hands over its Ignore for the messages only; the new
+            // one still needs its own choice.
+            newlyPending = new LegacyGlobalProfileSelection(profile, selection);
             Pending.Add(descriptor, newlyPending);
             return true;
         }
@@ -108,7 +132,8 @@
 
         /// <summary>
         /// A panel start passes once the choice is made, or when the settings themselves override
-        /// the legacy profile.
+        /// the legacy profile. The native start check makes no exception for such settings, so
+        /// StartRefusedMessage sends a player who chose a preset to the panel's own start.
         /// </summary>
         internal bool AllowsPanelStart(FrozenNewGameSettings settings)
         {
@@ -123,7 +148,35 @@
         /// </summary>
         internal bool AllowsNativeStart { get { return !NeedsChoice || _panelStarting; } }
 
+        /// <summary>
+        /// Notice for a profile that has just been paused. No start was attempted, so it only names
+        /// the choices and, where it applies, why an earlier Ignore does not count.
+        /// </summary>
         internal string Message(bool zh)
+        {
+            return PausedText(zh) + EarlierIgnoreText(zh);
+        }
+
+        /// <summary>
+        /// Answer to a refused native start: says that the game did not start and from where it can
+        /// be started after each choice.
+        /// </summary>
+        internal string StartRefusedMessage(bool zh)
+        {
+            // After Ignore the native start passes; a preset only lets the panel start pass.
+            if (!zh)
+            {
+                return "The game was not started. " + PausedText(zh) + EarlierIgnoreText(zh) +
+                    " After choosing a preset, start from that panel. After Ignore, you can start here again.";
+            }
+            return "游戏未开始。" + PausedText(zh) + EarlierIgnoreText(zh) +
+                "选择预设后，请在该面板中开始游戏；忽略后，可在此处重新开始。";
+        }
+
+        /// <summary>
+        /// The part that both messages share: the paused profile and the two choices.
+        /// </summary>
+        private string PausedText(bool zh)
         {
             if (!zh)
             {
@@ -131,6 +184,35 @@
                     "' is paused. Open Titan Worlds and choose a multiplier preset or Ignore old selection for this game.";
             }
             return "旧版全局配置「" + Name + "」已暂停。请打开 Titan Worlds，选择倍率预设，或点击「仅本局忽略旧选择」。";
+        }
+
+        /// <summary>
+        /// Says why a player who already ignored a legacy profile is asked again. Empty when no
+        /// earlier Ignore is known. The English sentences start with a space because they follow
+        /// another sentence.
+        /// </summary>
+        private string EarlierIgnoreText(bool zh)
+        {
+            if (_earlierIgnoredName == null)
+            {
+                return string.Empty;
+            }
+            if (_earlierIgnoredName != Name)
+            {
+                return zh
+                    ? "之前忽略的是「" + _earlierIgnoredName + "」，不适用于此配置。"
+                    : " Your earlier Ignore was for '" + _earlierIgnoredName + "' and does not cover this profile.";
+            }
+            // The name is the same from here on, so repeating it would not explain anything.
+            if (_earlierIgnoredGenerator != _generator)
+            {
+                return zh
+                    ? "之前忽略的是此配置的另一版本，不适用于当前版本。"
+                    : " Your earlier Ignore was for another version of this profile and does not cover this one.";
+            }
+            return zh
+                ? "切换到其他配置后，之前对此配置的忽略已失效。"
+                : " Your earlier Ignore of this profile ended when you switched to another one.";
         }
     }
 
@@ -153,7 +235,9 @@
             }
             // LCID 2052 selects the Chinese message; the start is refused after the message is
             // queued.
-            TitanWorldsRuntime.Enqueue(selection.Message(Localization.CurrentLanguageLCID == 2052));
+            // The player has just asked for a start, so the text says that it did not happen.
+            TitanWorldsRuntime.Enqueue(
+                selection.StartRefusedMessage(Localization.CurrentLanguageLCID == 2052));
             return false;
         }
     }
